When fight data is wrong, the errors say almost nothing. If the injury settings are missing, empty or lack their damage section, later lookups die with a bare null reference far from the cause. Asking for the cooldown or cast time of an unknown skill name fails the same way, without the name. Both should fail with an error that identifies the culprit. Two mistakes should be logged rather than thrown: changing a body from a camp that was never registered must still put it in its new camp, and a power or shield spell hitting something other than an Npc should be skipped.

The common thread here is that bad fight data surfaces as an exception that does not mention the data. The settings loader catches everything, logs the exception text and goes on. On a first load that leaves FightDef null, and each injury table getter then dereferences it directly. Whoever sees the resulting null reference has to know that an earlier log entry, possibly from startup, is the real story.

The log entry is weak too. It is only ex.ToString(), with no word about which settings file was being loaded. If ReadTXT hands back null for an absent file, which I infer is possible but would have to check, the StringReader constructor complains about a null argument, and that points at the reader rather than at the file. So I check the text before parsing and throw an InvalidDataException saying the file is missing or empty, which the existing catch then logs with the path in front.

There is a quieter case as well. A well-formed file without a FightDamages section deserializes without complaint, so nothing is logged at all, and the getters fail later on the second dereference. I treat that as a load failure. The deserialized object goes into a local first, and only after the section is confirmed does it become FightDef. That also keeps the present rule that a failed load leaves the prior value in place, now extended to the incomplete file.

For the getters I consider returning null or an empty list when nothing is loaded. GetFightDamages_Element already returns null for a kind it does not know, so null has some precedent. But it would turn a broken installation into fights that silently lack injuries, and I cannot promise that every consumer accepts it. These calls throw today, and they should keep throwing, only with something useful to say.

The useful part is the cause, so I keep the exception from the failed load in a field and hand it on as the inner exception of an InvalidOperationException. Its message names the settings path. A reader then gets both the place where the tables are needed and the reason they are absent, without searching the log. If the tables are requested before any load has run, the inner exception is simply null, and the message is still accurate.

Take an empty settings file as an example. Under the present lines the serializer fails on an empty document, that exception is logged without the path, and GetFightDamages_Skill() then throws a NullReferenceException. Under the new lines the log begins with "Failed to load Settings/Fight/FightDef.xml: " followed by the InvalidDataException, and GetFightDamages_Skill() throws "Fight injury tables are not loaded from Settings/Fight/FightDef.xml" with that same exception inside.

In the element getter I put the loaded check inside each case rather than ahead of the switch. With a check up front, a kind outside the five listed ones would begin to throw whenever the tables are absent, whereas now it returns null regardless. Keeping the check per case preserves that. A single element table that is null in an otherwise good file is also passed through as before, because I have no ground for calling it an error.

The skill name overloads have the same shape on a smaller scale. GetSkillCastTime looks up the definition and reads def.SingTime at once, so if the lookup gives null for an unknown name, as it probably does, the caller gets a null reference that omits the name. With "NoSuchSkill" the new lines give an ArgumentException reading "Unknown fight skill: NoSuchSkill". The cooldown overload that takes a name gets the same treatment through one shared private lookup.

I leave GetSkillDef itself alone. It is called directly from the skill singing step and from UI code, and some of those callers probably test the result for null. Making it throw would change what they get. The two numeric methods are different: they cannot produce an answer without a definition, so there is no result to preserve, and a default of zero would hide the typo behind an instant cast.

ChangeCamp needs a different answer, because its failure does damage. The old list is read through the indexer, so an oldcamp that never had a list raises a KeyNotFoundException before AddFightBody runs. The body already carries its new camp at that point but appears in no list for it. Suppose a body moves to Enemy from a camp with no list: today the call throws and the Enemy list never receives the body. With the new lines the mistake is logged with both camps and the body is added.

Logging fits there better than throwing, since there is nothing to remove and the rest of the operation is sound. I do not report the neighbouring case where the old camp has a list but the body is not in it. Remove returns false for that and the present code ignores it. It may well happen in ordinary play, and a new error entry there would risk noise without evidence that anything is wrong.

The last weak spot is the trio of spell kinds Fabao, Skill and Sheild. Each casts the target to Npc and calls AddModifier on the result without looking, so a spell that lands on any other thing ends in a null reference. The three branches differ only in the modifier name, so writing the same check three times would be clumsy. One private method takes the name, performs the cast once and sets Duration and FightModifier exactly as the branches do now.

When the target is not an Npc, that method logs the skill's display name, its kind, the thing type and the modifier that was not applied, then returns. I prefer this to an exception because a modifier simply has no meaning on such a target, and the code that delivered the hit probably still has its own cleanup to do. A missing BindThing is reported as "nothing", so building the message does not itself fail. A badly configured skill will log once per hit, which is acceptable.

Tests should pin the contracts that change. An empty file and a file without the damage section should each make a table getter throw with the load failure as its inner exception, while a good load followed by a bad one should keep serving the earlier tables. An unknown skill name should appear in the message from both numeric methods. A camp change from an unregistered camp should leave the body in the new camp's list once, and a Sheild spell on an Npc should still carry Value as strength and Value2 as duration.

@@ -26,7 +26,10 @@
 			private set;
 		}
 		private KTabObject FightDamage;
+		private const string FightDefPath = "Settings/Fight/FightDef.xml";
 		private FightDef FightDef;
+		// Why the last InitFightDef failed; null after a successful load.
+		private Exception FightDefError;
 		/// <summary>
 		/// Lists are keyed by the camp cast to int and created on first AddFightBody; a camp that
 		/// never had a body has no entry.
@@ -49,16 +52,27 @@
 		{
 			try
 			{
-				string fightDef = GFileUtil.ReadTXT("Settings/Fight/FightDef.xml", false);
+				string fightDef = GFileUtil.ReadTXT(FightDefPath, false);
+				if (string.IsNullOrEmpty(fightDef))
+				{
+					throw new InvalidDataException("The file is missing or empty.");
+				}
 				XmlSerializer serializer = new XmlSerializer(typeof(FightDef));
-				FightDef = (FightDef)serializer.Deserialize(new StringReader(fightDef));
+				FightDef loaded = (FightDef)serializer.Deserialize(new StringReader(fightDef));
+				if (loaded.FightDamages == null)
+				{
+					throw new InvalidDataException("The FightDamages section is missing.");
+				}
+				FightDef = loaded;
+				FightDefError = null;
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is only logged and FightDef keeps its prior value (null on
-				// first Init). The GetFightDamages_* methods read FightDef directly, so they
-				// depend on this load succeeding.
-				KLog.Err(ex.ToString());
+				// On failure the error is logged and kept, and FightDef keeps its prior value (null
+				// on first Init). Without a prior value the GetFightDamages_* methods throw with
+				// this error as the cause.
+				FightDefError = ex;
+				KLog.Err("Failed to load " + FightDefPath + ": " + ex);
 			}
 		}
 		public override void Save(SL_GAME data)
@@ -112,28 +126,39 @@
 		}
 		public List<NpcDamagePackUnit> GetFightDamages_Fabao()
 		{
-			return FightDef.FightDamages.FaBao;
+			return GetLoadedFightDef().FightDamages.FaBao;
 		}
 		public List<NpcDamagePackUnit> GetFightDamages_Skill()
 		{
-			return FightDef.FightDamages.Skill;
+			return GetLoadedFightDef().FightDamages.Skill;
 		}
 		public List<NpcDamagePackUnit> GetFightDamages_Element(g_emElementKind kind)
 		{
 			switch (kind)
 			{
 				case g_emElementKind.Jin:
-					return FightDef.FightDamages.Jin;
+					return GetLoadedFightDef().FightDamages.Jin;
 				case g_emElementKind.Mu:
-					return FightDef.FightDamages.Mu;
+					return GetLoadedFightDef().FightDamages.Mu;
 				case g_emElementKind.Shui:
-					return FightDef.FightDamages.Shui;
+					return GetLoadedFightDef().FightDamages.Shui;
 				case g_emElementKind.Huo:
-					return FightDef.FightDamages.Huo;
+					return GetLoadedFightDef().FightDamages.Huo;
 				case g_emElementKind.Tu:
-					return FightDef.FightDamages.Tu;
+					return GetLoadedFightDef().FightDamages.Tu;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Throws when no injury tables are loaded, with the load failure as the inner exception.
+		/// </summary>
+		private FightDef GetLoadedFightDef()
+		{
+			if (FightDef == null)
+			{
+				throw new InvalidOperationException("Fight injury tables are not loaded from " + FightDefPath, FightDefError);
+			}
+			return FightDef;
 		}
 		/// <summary>
 		/// No duplicate check: adding the same body twice leaves two entries in its camp list.
@@ -149,14 +174,22 @@
 			bodys.Add(body);
 		}
 		/// <summary>
-		/// body.Camp must already hold the new camp. The old list is read with the indexer, which
-		/// throws if that camp was never registered.
+		/// body.Camp must already hold the new camp. An old camp that was never registered is
+		/// logged as an error, and the body is still added to its new camp.
 		/// </summary>
 		public void ChangeCamp(FightBody body,g_emFightCamp oldcamp)
 		{
 			if(oldcamp != g_emFightCamp.None)
 			{
-				m_mapFightBodyList[(int)oldcamp].Remove(body);	
+				List<FightBody> bodys = null;
+				if (m_mapFightBodyList.TryGetValue((int)oldcamp, out bodys))
+				{
+					bodys.Remove(body);
+				}
+				else
+				{
+					KLog.Err("ChangeCamp from " + oldcamp + " to " + body.Camp + ": the old camp was never registered");
+				}
 			}
 			AddFightBody(body);
 		}
@@ -178,12 +211,21 @@
 		}
 		public float GetSkillCD(string name,Npc npc)
 		{
+			FightSkillDef def = GetKnownSkillDef(name);
+			return GetSkillCD(def,npc);
+		}
+		private FightSkillDef GetKnownSkillDef(string name)
+		{
 			FightSkillDef def = GetSkillDef(name);
-			return GetSkillCD(def,npc);
+			if (def == null)
+			{
+				throw new ArgumentException("Unknown fight skill: " + name, "name");
+			}
+			return def;
 		}
 		public float GetSkillCastTime(string name, Npc npc)
 		{
-			FightSkillDef def = GetSkillDef(name);
+			FightSkillDef def = GetKnownSkillDef(name);
 			return def.SingTime * (npc != null ? (1 + npc.GetProperty("NpcFight_SpellCastTimeAddP")) : 1);
 		}
 
@@ -325,24 +367,31 @@
 			}
 			else if (skilldef.Kind == g_emFightSkillKind.Fabao)
 			{
-				// The Fabao, Skill and Sheild kinds cast the target to Npc, so their targets must
-				// be Npcs. Value is the modifier strength and Value2 its duration, and the
-				// FightModifier flag is set on each.
-				var modifier = (Target.BindThing as Npc).AddModifier("Sys_FabaoPowerAdd", skilldef.Value);
-				modifier.Duration = skilldef.Value2;
-				modifier.FightModifier = true;
+				// The Fabao, Skill and Sheild kinds only work on Npcs; AddFightModifier logs and
+				// skips any other target.
+				AddFightModifier(Target, skilldef, "Sys_FabaoPowerAdd");
 			}
 			else if (skilldef.Kind == g_emFightSkillKind.Skill)
 			{
-				var modifier = (Target.BindThing as Npc).AddModifier("Sys_SkillPowerAdd", skilldef.Value);
-				modifier.Duration = skilldef.Value2;
-				modifier.FightModifier = true;
+				AddFightModifier(Target, skilldef, "Sys_SkillPowerAdd");
 			}else if(skilldef.Kind == g_emFightSkillKind.Sheild)
 			{
-				var modifier = (Target.BindThing as Npc).AddModifier("Sys_SheildPowerAdd", skilldef.Value);
-				modifier.Duration = skilldef.Value2;
-				modifier.FightModifier = true;
-			}
+				AddFightModifier(Target, skilldef, "Sys_SheildPowerAdd");
+			}
+		}
+		private void AddFightModifier(FightBody Target, FightSkillDef skilldef, string modifierName)
+		{
+			var npcTarget = Target.BindThing as Npc;
+			if (npcTarget == null)
+			{
+				string hit = Target.BindThing != null ? Target.BindThing.ThingType.ToString() : "nothing";
+				KLog.Err("Skill " + skilldef.DisplayName + " (" + skilldef.Kind + ") needs an Npc target but hit " + hit + ", " + modifierName + " is not applied");
+				return;
+			}
+			// Value is the modifier strength and Value2 its duration.
+			var modifier = npcTarget.AddModifier(modifierName, skilldef.Value);
+			modifier.Duration = skilldef.Value2;
+			modifier.FightModifier = true;
 		}
 		public List<FightBody> GetFightBodyByRadius(g_emFightCamp camp,Vector3 pos,float r)
 		{
